Float settings in the recorder definition table can only be given whole-number limits. The values column of a float row is read with integer parsing, so writing a range such as "0.5..2.5" throws and aborts loading of the whole table. The only limits the float check can apply are whole numbers, or no real limit at all. Gains, ratios and thresholds often need fractional limits. The table should accept decimal bounds for float items and reject out-of-range values with the usual range error. Existing rows must keep loading and checking exactly as they do today.

Today a plain spec in the values column goes to ParseList for every type except str. ParseList splits on commas, looks for "..", and reads both ends with int.Parse. For a float row, the first range it finds also sets Min and Max through the rangeOwner argument. In CheckPlain the float case compares the coerced value against those two int fields. Without a range they stay at int.MinValue and int.MaxValue, and the comment there already admits that almost any float then passes. So the only bounds a float item can have are integers, and a decimal spec cannot be written at all.

Take "0.5..2.5" as an example. ParseList calls int.Parse("0.5"), which throws. The Parse doc says a malformed number aborts the whole load, so one such row breaks every lookup. With "0..3" as a workaround, the value 2.7 passes and so does 3.0, and there is no way to say "up to 2.5".

The smallest fix that keeps everything else intact is to route only decimal specs of float rows to a separate reader. I detect them by removing every ".." from the spec and then looking for a remaining '.'. "0..10" leaves "010", so it still goes through ParseList and still sets Min, Max and m_options as before. "0.5..2.5" leaves "0.52.5", so it takes the new path. No table that loads today can contain such a row, because it would have thrown. Existing rows are therefore untouched, and no caller that reads Min, Max or Options sees anything different for them.

I considered making ParseList itself accept decimals and storing floats in ValueSet. But ValueSet is built around integer membership with a step, and Options hands out int arrays for dependent choices. Mixing floats in would spread through Contains, ToArray and every keyed list. Changing Min and Max to float would also alter public fields that other code probably reads. Instead I keep the decimal bounds in three private fields: m_hasFloatRange, m_floatMin and m_floatMax. Min and Max stay at their int extremes for such rows, and their doc comment gets mended to say they apply only when there is no decimal range.

The reader, ParseFloatRange, accepts "lo..hi" and also a single value, which becomes both bounds. It parses with NumberStyles.Float and the invariant culture. The explicit style matters. The default style for float.Parse allows thousands separators, so a spec like "1..2,0.5" could quietly read "2,0.5" as 20.5. With NumberStyles.Float it throws, which matches the file's rule that a malformed number aborts the load. Steps and lists are not supported for decimals. A check against one continuous interval is all the float case ever did.

In CheckPlain, the float case picks its bounds from the new fields when m_hasFloatRange is set, and otherwise from Min and Max as before. With "0.5..2.5", the value 2.7f gives ErrRange, 2.5f gives ErrNone (the bounds are inclusive), and 0.4f gives ErrRange. A row with "0..10" gives the same results it gives now, and a float row with an empty values column still lets almost anything through. NaN fails both comparisons and gives ErrRange, as it does today. Coerce is unchanged, so an int such as 1 is converted and passes against "0.5..2.5".

A decimal float row leaves m_options null, so Options returns null for it. That is the same as a float row without any spec today, so a combo-style UI probably treats it as a free input. The default column is parsed independently with float.Parse, so a default of "1.5" keeps working. The Parse summary needs one more clause to describe the decimal branch.

A test should pin down several cases. A float row with "0.5..2.5" must load without throwing. CheckPlain must give ErrNone at 0.5 and 2.5 and ErrRange just outside them. A float row with "0..10" must keep Min 0 and Max 10 and the old results. A spec such as "0.5,1.5" must throw at load rather than being read as one number.

@@ -91,11 +91,18 @@
             public int[] Dims = new int[0];
             public object Default;
             /// <summary>
-            /// Min and Max keep these extremes unless the plain values list has a range, and only
-            /// the float check reads them.
+            /// Min and Max keep these extremes unless the plain values list has an integer range, and
+            /// only the float check reads them, when the item has no decimal range.
             /// </summary>
             public int Min = int.MinValue;
             public int Max = int.MaxValue;
+            /// <summary>
+            /// A float item whose plain spec has a decimal point, such as "0.5..2.5", keeps its
+            /// bounds here instead of in Min and Max; m_hasFloatRange tells whether they are set.
+            /// </summary>
+            private bool m_hasFloatRange;
+            private float m_floatMin;
+            private float m_floatMax;
             public string Rule;     // chk 行・規則つき項目の規則名
             public string StrRule;  // 文字列の形式（ip, host, mail。末尾 ? は空を許す）
             private ValueSet m_options;
@@ -127,8 +134,9 @@
             #region 読み込み
             /// <summary>
             /// The caller must supply at least ten columns. In the values column, "key:list" fills
-            /// the keyed sets, a plain spec becomes StrRule for str items, and any other plain spec
-            /// replaces m_options. A malformed number throws, which aborts the whole load.
+            /// the keyed sets, a plain spec becomes StrRule for str items, a plain spec with a
+            /// decimal point gives the bounds of a float item, and any other plain spec replaces
+            /// m_options. A malformed number throws, which aborts the whole load.
             /// </summary>
             internal static Def Parse(string[] c)
             {
@@ -151,6 +159,12 @@
                     else if (d.Type == "str")
                     {
                         d.StrRule = s;
+                    }
+                    else if (d.Type == "float" && s.Replace("..", string.Empty).IndexOf('.') >= 0)
+                    {
+                        // "0..10" still goes through ParseList below; only decimal bounds need this.
+                        ParseFloatRange(s, out d.m_floatMin, out d.m_floatMax);
+                        d.m_hasFloatRange = true;
                     }
                     else
                     {
@@ -230,6 +244,23 @@
                     set.Add(lo, hi, step);
                 }
                 return set;
+            }
+
+            /// <summary>
+            /// Reads "lo..hi" with decimal bounds; without ".." the single value is both bounds.
+            /// NumberStyles.Float rejects thousands separators, so a list such as "0.5,1.5" throws
+            /// instead of reading as one number.
+            /// </summary>
+            private static void ParseFloatRange(string s, out float lo, out float hi)
+            {
+                int dots = s.IndexOf("..", StringComparison.Ordinal);
+                if (dots < 0)
+                {
+                    lo = hi = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    return;
+                }
+                lo = float.Parse(s.Substring(0, dots), NumberStyles.Float, CultureInfo.InvariantCulture);
+                hi = float.Parse(s.Substring(dots + 2), NumberStyles.Float, CultureInfo.InvariantCulture);
             }
 
             /// <summary>
@@ -347,9 +378,15 @@
                             return RecProperties.ErrNone;
                         }
                     case "float":
-                        // The bounds come only from the first range of the plain list; without a
-                        // range they stay at the int extremes, so almost any float passes.
-                        return ((float)v >= Min && (float)v <= Max) ? RecProperties.ErrNone : RecProperties.ErrRange;
+                        {
+                            // Decimal bounds win; otherwise the bounds come only from the first range
+                            // of the plain list, and without a range they stay at the int extremes, so
+                            // almost any float passes.
+                            float lo = m_hasFloatRange ? m_floatMin : Min;
+                            float hi = m_hasFloatRange ? m_floatMax : Max;
+                            float f = (float)v;
+                            return (f >= lo && f <= hi) ? RecProperties.ErrNone : RecProperties.ErrRange;
+                        }
                     case "str":
                         return CheckString((string)v);
                 }
